The migration tests drive the migrator only once per store, from a single freshly built container. An app, however, runs its migrations at every start, so the most common case on a device is a start where everything has already been migrated, and no test covers it. We want a test that a second app start, over the same store and settings, runs no step again: the store files stay exactly as they were, the recorded migration number and the runtime id stay put, and no error is logged. A migrator that repeated steps could damage user data unnoticed.

The fixture builds one IocContainer in its constructor and keeps it in a readonly field, so each test has exactly one app start to work with. The last assertions of the partial-run test show how far the coverage goes: runtimeInstance.json and App/s1/Data/rec1.json are still there because the steps that would have handled them lie before the recorded one. That covers starting in the middle of the sequence. It says nothing about starting after the end of it, which is what an installed app does on nearly every launch.

The gap matters because the number the migrator goes by is written in one start and read in another. Calling RunMigrationsAsync twice on the same resolved Migrator would exercise part of this, but a singleton that remembers it has already run, or a settings wrapper that keeps the number in a field, could make such a test pass for the wrong reason. I want the second run to come from a new container, so that nothing the container owns carries over from the first.

That needs the container construction in a place I can call twice. I move it unchanged into a static BuildContainer with the same scope and the same three assemblies, and let the constructor call it. A small RestartApp disposes the current container and assigns a new one to the field, which therefore can no longer be readonly. Reusing the field means the fixture's cleanup keeps disposing whichever container is current, and the test reads the same before and after the restart.

The restart leaves StoreUnderTest.Root and CrossSettings.Current as the constructor set them, so the second start sees the same folder and the same settings object. I considered creating a new JsonFileSettings from the same path as well, to include reading the number back from disk. That would make the test depend on when that class writes its file, which is a question about the settings store and not about the migrator, so I leave it out and have the helper's comment say that store and settings are the same.

The next question is what the second run should find. Comparing an already migrated store before and after is weak: a step may well be harmless on data in the new shape, so a migrator that repeated all of them could still leave identical files. So I put the old-shape files back after the first run. They are bait: if a step runs again, it has something to change or move, and the comparison fails. This is not a state a real device is likely to reach, but it separates not running from running without effect.

For the comparison I read the whole store into a sorted dictionary from full path to text. Checking a few paths by hand, as the partial-run test does with File.Exists, would miss a changed text or an extra file. With App/s1/Data/rec1.json as the example, a repeated step that moves the record removes its key, and that counts as a difference; with the recorded number respected, the key is there with the same text on both sides. Empty directories are not part of the picture, which is fine because they hold no user data.

Beside the files, the test checks that the recorded number is still 10, that the runtime id is still the one from the first run, and that the error log is empty. The log is resolved from the second container, so it should hold only what the second start reports, assuming the singleton registration gives each container its own instance. That check matters because a step that failed and was logged could leave the files intact and otherwise go unnoticed.

The two existing tests keep all their assertions and still get a container built from the same arguments. The literal 10 has to be raised when a further step is added, in the same way as elsewhere in this class. A regression that ignored the recorded number would now probably show up as a difference in the files, and one that reset it would show up as a wrong number.

@@ -38,7 +38,7 @@
         private static readonly Guid RuntimeId = Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e");
         private static readonly Guid ServerRecordId = Guid.Parse("7c9e6679-7425-40de-944b-e07fc1f90ae7");
         private readonly string root;
-        private readonly IocContainer ioc;
+        private IocContainer ioc;
 
         public MigrationTests()
         {
@@ -46,10 +46,22 @@
             root = Path.Combine(folder, "store");
             StoreUnderTest.Root = root;
             CrossSettings.Current = new JsonFileSettings(Path.Combine(folder, "settings.json"));
-            ioc = new IocContainer(ServiceScope.Runtime, new[]
+            ioc = BuildContainer();
+        }
+
+        private static IocContainer BuildContainer()
+        {
+            return new IocContainer(ServiceScope.Runtime, new[]
             {
                 typeof(Migrator).Assembly, typeof(IocContainer).Assembly, typeof(MigrationTests).Assembly
             });
+        }
+
+        // The next start of the app: a new container over the same store and settings.
+        private void RestartApp()
+        {
+            ioc.Dispose();
+            ioc = BuildContainer();
         }
 
         public void Dispose()
@@ -77,6 +89,15 @@
             var full = Path.Combine(root, path);
             Directory.CreateDirectory(Path.GetDirectoryName(full)!);
             File.WriteAllText(full, text);
+        }
+
+        // Every file of the store with its text, by full path.
+        private SortedDictionary<string, string> ReadStore()
+        {
+            var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                files.Add(file, File.ReadAllText(file));
+            return files;
         }
 
         // Dates stay as written (no DateTime parsing), as the steps read them.
@@ -137,5 +158,25 @@
             Assert.True(File.Exists(Path.Combine(root, "runtimeInstance.json")));
             Assert.True(File.Exists(Path.Combine(root, "App/s1/Data/rec1.json")));
         }
+
+        [Fact]
+        public async Task MigratorRunsNoStepAgainOnTheNextStart()
+        {
+            WriteOldStore();
+            await ioc.Container.Resolve<Migrator>().RunMigrationsAsync();
+
+            // Files in the old shape again: steps that ran a second time would change or move them.
+            WriteOldStore();
+            var before = ReadStore();
+            RestartApp();
+
+            await ioc.Container.Resolve<Migrator>().RunMigrationsAsync();
+
+            Assert.Equal(before, ReadStore());
+            var settings = ioc.Container.Resolve<IMigrationSettings>();
+            Assert.Equal(10, settings.LastRunnedMigration);
+            Assert.Equal(RuntimeId, settings.AppSettingsRuntimeId);
+            Assert.Empty(((ErrorLog)ioc.Container.Resolve<ILogService>()).Errors);
+        }
     }
 }
